Song judges every hit against fixed timing limits: 30, 70 and 100 time units around an element, with the element gone once 100 has passed. A game that wants an easier or stricter mode has no way to ask for it. Let a caller widen or narrow the judging of a song through a `TimingScale` property, where 1 is today's judging, 2 doubles every limit and 0.5 halves it. The point at which an unplayed element is gone must follow the same factor. Zero, negative and non-finite values should be refused. Songs left alone must grade as before, and song content must not change.

The judging in Song rests on three constants. The completing hit is graded by comparing its absolute time error with THRESHOLD_PERFECT, THRESHOLD_GOOD and THRESHOLD_MISS in turn, and the no-input branch of IsElementCorrect uses THRESHOLD_MISS once more to decide when an element is gone. All of them are private constants, so a caller gets exactly one level of strictness. A difficulty setting cannot be built on top of the returned codes either, because by the time a 0 or a 5 comes back the actual error has been dropped.

I want one factor rather than three adjustable limits. The bands only make sense in ascending order, and separate setters would allow a good limit below the perfect one, or a miss limit that no longer encloses the others. Multiplying all three by the same positive number keeps their order and proportions, and it matches how a player thinks about it: more lenient or less lenient. The constants stay as the base values, so 1 means precisely the present limits.

The gone check has to move together with the bands. If I scaled only the grading, a factor of 2 would promise a grade for an error of 150 while the element was already reported as gone shortly after 100, so the late half of the wider window would be unreachable for a player who waits. With a factor of 0.5 the opposite happens: the element would linger for 50 units in which any completing hit can only score 0. Using the same product, THRESHOLD_MISS times the factor, in both places keeps the two edges aligned. That is also why I multiply the limits instead of dividing the error, since two different roundings could disagree at the border.

Take an element at 1000. A completing hit at 1045 has an error of 45, which today is under 70 but not under 30, so it gives 3. At a factor of 2 the limits are 60, 140 and 200, so the same hit gives 4; at 0.5 they are 15, 35 and 50, and it gives 1. With no input at 1150, the present check finds 1100 below 1150 and returns 5. At a factor of 2 the comparison is 1200 against 1150, so the element is still open, and a completing hit at that moment has an error of 150 and earns 1 instead of 0.

The comparisons stay strict as they are. An error exactly on the scaled miss limit still earns no grade, and an element exactly that old is still not gone, because the gone check needs the time to be past the limit. At a factor of 1 the products are exactly 30, 70 and 100, so results for callers that never touch the property do not move. The arcade tests press pads at chosen offsets from an element's time, and they keep getting the same codes.

The setter needs a guard of its own. Zero or a negative factor leaves no error that could pass any band, NaN makes every comparison false, and infinity would keep an unplayed element from ever being gone. I throw ArgumentOutOfRangeException for these rather than clamp, since a silently corrected difficulty would be hard to notice. Writing the test as not greater than zero catches NaN without a separate call.

Song is read through the content pipeline, and a public property with a getter and a setter would normally be picked up by its serializer. I therefore mark the property with ContentSerializerIgnore, as the backing field's neighbours already are, so existing song content neither needs nor gains a value. The field starts at 1 through its initializer. The factor is a player's setting and not playing progress, so I leave it alone when a song is reset.

Tests should pin the grades at 1045 for factors 1, 2 and 0.5, the switch to gone just past 1100 and just past 1200, and the rejected values. One thing still has to be checked by whoever picks the factor: a large one probably lets an element stay open beyond the time of the next one in dense songs, which is a matter of choosing sensible values in the game's settings.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Grading bands on the absolute time error of the completing hit: under 30 gives 4, under
-        /// 70 gives 3, under 100 gives 1, otherwise 0.
+        /// 70 gives 3, under 100 gives 1, otherwise 0. These are the limits at TimingScale 1; any
+        /// other scale multiplies all three.
         /// </summary>
         [ContentSerializerIgnore]
         private const float THRESHOLD_PERFECT = 30;
@@ -153,6 +154,12 @@
 
         [ContentSerializerIgnore]
         List<BeatElement> elementList;
+
+        /// <summary>
+        /// Chosen by the game at run time, so it is not part of the song content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        private float timingScale = 1f;
 
         /// <summary>
         /// The returned codes match these values; 6 is returned while an element is only partly
@@ -217,11 +224,11 @@
         /// </summary>
         public int IsElementCorrect(double currentTime, int inst1, int inst2, int inst3, int index,int drumkit)
         {
-            // With no input, 5 is returned once currentTime is more than THRESHOLD_MISS past the
-            // element time, and 6 before that.
+            // With no input, 5 is returned once currentTime is more than the scaled THRESHOLD_MISS
+            // past the element time, and 6 before that.
             if (inst1 == INSTRUMENT_NONE)
             {
-                if (elementList[index].time + THRESHOLD_MISS < currentTime)
+                if (elementList[index].time + THRESHOLD_MISS * timingScale < currentTime)
                 {
                     return 5;
                 }
@@ -278,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Factor on every grading band and on the time after which an unplayed element is gone:
+        /// above 1 judges more leniently, below 1 more strictly. Reset leaves it as it is.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float TimingScale
+        {
+            get { return timingScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimingScale must be positive and finite.");
+                }
+                timingScale = value;
+            }
+        }
+
         public float GetSpeed
         {
             get { return speed; }
@@ -287,7 +313,7 @@
         /// HasInstrument marks the instrument played whatever the timing, so a hit far from the
         /// element still counts toward completion; only the hit that completes the element is
         /// graded. Example: an element at 1000 completed at 1045 has a difference of 45, under 70
-        /// but not under 30, so 3.
+        /// but not under 30, so 3. At TimingScale 2 the first limit is 60 and the same hit gives 4.
         /// </summary>
         private int CheckInstrument(double currentTime, int inst1, int index, int drumkit)
         {
@@ -302,15 +328,15 @@
 
                 double diff = Math.Abs(currentTime - elementList[index].time);
 
-                if (diff < THRESHOLD_PERFECT)
+                if (diff < THRESHOLD_PERFECT * timingScale)
                 {
                     return 4;
                 }
-                if (diff < THRESHOLD_GOOD)
+                if (diff < THRESHOLD_GOOD * timingScale)
                 {
                     return 3;
                 }
-                if (diff < THRESHOLD_MISS)
+                if (diff < THRESHOLD_MISS * timingScale)
                 {
                     return 1;
                 }
